The text box drawing test measures the dark pixels of its bitmaps and reads the measurements back as bare numbered positions, so a reader has to look up which number is the top row, the bottom row or the right edge. The checks should say by name which measurement they compare, so a mix-up is easy to see. What the test verifies must stay exactly the same.

Ink returns an int array holding top, bottom and right in that order, and nothing but the order in its return statement says so. The summary mentions the rows and the right edge without giving positions. The test then works with ink[0], ink[1], wrappedInk[2] and so on, in five assertions. To check that ink[1] - ink[0] + 1 really is a height, I have to go back to the helper and count the elements. A slip such as ink[2] - ink[0] + 1 compiles just as well and looks no more wrong than the right line.

The three numbers are a small record, so I want them to travel as one, with a field for each. A small nested struct private to the test class does this: its fields are top, bottom and right, the same words the helper already uses for its locals. I consider System.Drawing's Rectangle, since the helper already deals in bitmaps, but it does not fit. The helper measures no left edge, so I would have to make one up, and a rectangle's Bottom and Right lie one past its last row and column, whereas these values are the last dark row and column themselves. That would shift the comparisons by a pixel. Out parameters would give names too, but the test would need six loose variables for its two bitmaps.

The arithmetic in the assertions has to stay as it stands. The single line's height counts both end rows, hence the + 1, while the wrapped text's check compares bottom minus top without it. A shared height member is tempting, but using it in the second check would make that check one pixel easier to pass, so I leave both sums written out. The fields are ints like the array's elements, so the same assertion overloads should be chosen, and the tolerances and messages do not move.

As an example, take 96 dpi, where capHeight is 31.68 and the allowed deviation is about 6.3. If the first dark row is 45, the last is 76 and the rightmost dark column is 300, the array is { 45, 76, 300 } and ink[1] - ink[0] + 1 gives 32, which passes. With named fields, ink.bottom - ink.top + 1 gives the same 32. The mistaken ink[2] - ink[0] + 1 would give 256 and leave the reader puzzling over indices; written as ink.right - ink.top + 1 it is plainly wrong on sight.

A bitmap without dark pixels keeps -1 in all three values, and the struct carries them on unchanged. Its height then comes out as 1 both ways, far from 31.68, so an empty drawing still fails the first assertion. I state the -1 in the struct's own summary, because that is where someone reading the fields will look. No new case is needed: the existing assertions already exercise every field, and they are what shows that the measurements keep their meaning.

@@ -394,8 +394,22 @@
 			}
 		}
 
+		/// <summary>Where the dark pixels of a bitmap stand: the first and the last row with one, and the
+		/// rightmost column with one; each is -1 if no pixel is dark.</summary>
+		struct InkBounds
+		{
+			internal readonly int top, bottom, right;
+
+			internal InkBounds(int top, int bottom, int right)
+			{
+				this.top = top;
+				this.bottom = bottom;
+				this.right = right;
+			}
+		}
+
 		/// <summary>The rows and right edge of the dark pixels of a bitmap.</summary>
-		static int[] Ink(Bitmap bitmap)
+		static InkBounds Ink(Bitmap bitmap)
 		{
 			// Each value stays -1 if no pixel is dark, as in a blank white bitmap.
 			int top = -1, bottom = -1, right = -1;
@@ -410,7 +424,7 @@
 						bottom = y;
 						right = System.Math.Max(right, x);
 					}
-			return new int[] { top, bottom, right };
+			return new InkBounds(top, bottom, right);
 		}
 
 		[Test]
@@ -443,25 +457,25 @@
 						// The area is drawn for the part of the page 150 by 80 mm in size.
 						area.Draw(new GaltaVan.Drawing.HybridGraphics(g, GaltaVan.Drawing.GraphicsType.Any), new RectangleF(0, 0, 150, 80));
 					}
-				int[] ink = Ink(line);
+				InkBounds ink = Ink(line);
 				// 36 pt is half an inch, so at 96 dpi it is 48 pixels and a capital is taken as
 				// 0.66 of that, about 31.7 pixels; mm is pixels per millimetre, about 3.78 at 96
 				// dpi.
 				float capHeight = 36 / 72f * dpi * 0.66f, mm = dpi / 25.4f;
 				// The ink's height is compared with the capital height within a fifth of it, about
 				// 6.3 pixels at 96 dpi.
-				Assert.AreEqual(capHeight, ink[1] - ink[0] + 1, capHeight / 5, "a 36 pt capital is about 0.66 of 36 pt high");
+				Assert.AreEqual(capHeight, ink.bottom - ink.top + 1, capHeight / 5, "a 36 pt capital is about 0.66 of 36 pt high");
 				// Half a capital is taken off the ink's top row before comparing with 10 mm,
 				// within one capital's height.
-				Assert.AreEqual(10 * mm, ink[0] - capHeight * 0.5f, capHeight, "its top stands 10 mm down");
-				int[] wrappedInk = Ink(wrapped);
+				Assert.AreEqual(10 * mm, ink.top - capHeight * 0.5f, capHeight, "its top stands 10 mm down");
+				InkBounds wrappedInk = Ink(wrapped);
 				// The box runs from 10 to 55 mm, so no ink may stand right of 55 mm.
-				Assert.LessOrEqual(wrappedInk[2], 55 * mm, "the text stays in the 45 mm box");
+				Assert.LessOrEqual(wrappedInk.right, 55 * mm, "the text stays in the 45 mm box");
 				// Ink reaching past 40 mm, more than 30 mm from the box's left edge, shows that
 				// two words share the first line.
-				Assert.Greater(wrappedInk[2], 40 * mm, "two 18 mm words fit on a line");
+				Assert.Greater(wrappedInk.right, 40 * mm, "two 18 mm words fit on a line");
 				// Ink taller than two and a half capitals means the text took more than one line.
-				Assert.Greater(wrappedInk[1] - wrappedInk[0], 2.5f * capHeight, "and the rest goes on the next");
+				Assert.Greater(wrappedInk.bottom - wrappedInk.top, 2.5f * capHeight, "and the rest goes on the next");
 			}
 		}
 
